The tests meet a broken bill batch only in a run where the login is refused too, so neither failure is seen by itself, and that batch breaks in its list of bills. Nothing checks that a batch breaking later keeps none of its rows, or that bills imported earlier survive it. The insert test likewise repeats identical rows, so an overwritten amount would go unnoticed. Please cover broken batches behind a working login, including one with repeated item IDs, and show that every refused write leaves stored rows and the last import time as they were.

The failure test for bills does two things in one run. It queues a batch in which bills 2 and 3 carry the same ID, and it does so while the login is refused. Afterwards it expects no bills, no log rows and no success time for either the export or the import. Each expectation is sound, but the two causes sit on top of each other.

That overlap matters because the missing import time can be explained in two ways. If a change made the sync give up on the import whenever the login is refused, the counts would still be zero and the success times still null, although the broken batch had never been tried. The test would pass without having looked at what it was partly written for.

The batch itself has a second limit. Its fault lies in the list of bills, and that is most likely the first list to be written. A rollback that covers only the bills would satisfy it. The harder case is a batch whose bills are sound and whose items repeat an ID, because by then there are probably three bills already written that have to go away again.

With such a batch the numbers are easy to follow. Bills 1, 2 and 3 have different IDs, and two items share one. If the bills were kept when the items fail, mnrBill would hold 3 rows, and no present check would notice, because the present batch never gets that far. The new expectation is 0 rows in mnrBill, mnrBillItem and mnrLogFile, so 3 against 0 fails plainly.

I want both shapes of batch to go through the same checks, so one helper builds them and a flag says where the repeated ID sits. With the flag false, the third bill takes the ID of the second and the items differ. With it true, the bills differ and the second item takes the ID of the first. A theory with two inline values then runs the sync once for each, on a working login.

Because the login works there, the two halves of the sync can be told apart. The test stores a user with a name made for that run and expects the most recent export to hold exactly that user. It then expects an export time, no import time and a failure time. I infer that the export keeps its stamp when the import fails afterwards, since the history has separate fields for the two; that still has to be checked against the sync.

An empty catalog cannot show whether a failure damages what was there before. So a second test first imports a sound batch of one bill, one item and one log row, and only then queues the broken one. The item has Qty1 3.0 and the log row says "kept", which gives the checks after the second run something definite to find. A count of 1 in each table rules out leftovers from the broken batch as well.

The same test is the right place for the import time. Between the two runs I write a history whose last export and import both lie a day back, and I set the import to an hourly interval so that the second import is due. After the broken batch, the import time has to equal the one I wrote. Advancing it would claim a success that did not happen, and a null there would lose the record of the last good run.

I considered letting the second run use the history that the first one leaves behind. That would rest on how the sync treats intervals that are not set at all, which is not what this test is about. Writing the history and setting the intervals makes the run due for a reason that stands in the test.

The direct insert test has a related blind spot. It inserts an entry item, a payment and a payment term, commits, and then inserts the same objects again and expects an exception from each. The amounts read at the end are 12.5, 1.5 and 2.5, but the refused rows carry those very amounts. If a repeated insert changed the stored row before failing, DeBIT would still read 12.5 and the test would pass.

Setting all three amounts to 99.5 before the repeat closes that gap. The inserts are lambdas over the same three objects, so they pick up the new values without being rebuilt. An overwritten DeBIT would then read 99.5 where 12.5 is expected, and the existing equality catches it. I also expect one row in each of the three tables, which puts the comment's claim of a rollback under a check. That comment speaks of the same rows, so it has to say the same IDs with other amounts.

So many counts call for a small helper that takes the table name and returns a long. The present checks each spell out the conversion around a COUNT query, and I move them to the helper too, so that there is one way to count. They still expect 2 imported bills in the export and import test, and 0 bills and 0 log rows in the failure test, so nothing is loosened.

I leave the combined failure test in place instead of splitting it. It covers a run in which both halves go wrong, which is a case of its own, and its batch has no item list at all, a shape the new helper does not produce. A short comment there says that the login is refused in the same run and where the separate cases are, so that a reader does not take it for the whole coverage.

One thing rests on code outside these tests: that the items and the log rows of a batch share the transaction of its bills, and that a repeated item ID is refused by a key. The existing expectation that a broken batch leaves no log rows makes this likely. I do not add a case for a broken batch queued beside a sound one, because whether the sound one should then be kept is a decision about the sync that nothing here settles.

@@ -112,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// ExecuteScalar returns the count boxed, so it is converted to long before a test compares
+        /// it.
+        /// </summary>
+        private long Count(string table)
+        {
+            return Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + table));
+        }
+
         private static async Task SeedBills(object batch)
         {
             // Posts a batch to the web API's MdsToMnr list, which the sync is then expected to
@@ -124,6 +133,28 @@
         {
             // Total is 100 times the number, so bill 2 has a Total of 200.0.
             return new { ID = id, Number = number, Date = DateTime.Today, Total = 100.0 * number, Notes = "bill " + number };
+        }
+
+        private static object Item(Guid id, Guid bill, int number)
+        {
+            // Qty1 equals the number, so item 3 has a Qty1 of 3.0.
+            return new { ID = id, mnrBillID = bill, Number = number, Qty1 = 1.0 * number, Price = 10.0 };
+        }
+
+        /// <summary>
+        /// A batch of three bills, two items and a log row that repeats one ID: in its items when
+        /// inItems is true, otherwise in its bills.
+        /// </summary>
+        private static object BrokenBatch(bool inItems)
+        {
+            Guid bill = Guid.NewGuid(), item = Guid.NewGuid();
+            return new
+            {
+                BillList = new[] { Bill(Guid.NewGuid(), 1), Bill(bill, 2), Bill(inItems ? Guid.NewGuid() : bill, 3) },
+                BillItemList = new[] { Item(item, bill, 1), Item(inItems ? item : Guid.NewGuid(), bill, 2) },
+                BillDiscList = (object)null,
+                LogFileList = new[] { new { ID = Guid.NewGuid(), RecID = bill, LogTime = DateTime.Now, Notes = "broken" } }
+            };
         }
 
         private SynchTimeInfo History()
@@ -162,7 +193,7 @@
             Assert.Single(exported.StoreList);
             Assert.Equal(group, exported.GrpList.Single(g => g.Name == "Child").ParentID);
             Assert.Empty(exported.AccList);
-            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM mnrBill")));
+            Assert.Equal(2L, Count("mnrBill"));
             Assert.Equal(3.0, Convert.ToDouble(Sql("SELECT Qty1 FROM mnrBillItem WHERE mnrBillID = '" + bill1 + "'")));
             Assert.Equal("from MDS's app", Sql("SELECT Notes FROM mnrLogFile"));
             SynchTimeInfo stamps = History();
@@ -179,6 +210,8 @@
             // Counting exports before the sync lets an equal count afterwards show that nothing
             // was exported.
             int sent = (await new MDSServiceApi().MnrToMds(NullLogger.Instance)).Count;
+            // This batch breaks in its list of bills, and the login is refused in the same run. The
+            // two tests that use BrokenBatch have a broken batch behind a good login.
             Guid bill = Guid.NewGuid();
             await SeedBills(new
             {
@@ -192,11 +225,73 @@
             await MDSIntServiceSync.MdsServiceIntSync(history, NullLogger.Instance, Settings());
 
             Assert.Equal(sent, (await new MDSServiceApi().MnrToMds(NullLogger.Instance)).Count);
-            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM mnrBill")));
-            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM mnrLogFile")));
+            Assert.Equal(0L, Count("mnrBill"));
+            Assert.Equal(0L, Count("mnrLogFile"));
             SynchTimeInfo stamps = History();
             Assert.Null(stamps.SuccessExportLastRunTime);
             Assert.Null(stamps.SuccessImportLastRunTime);
+            Assert.NotNull(stamps.FailedLastRunTime);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BrokenBatchBehindAGoodLoginFailsOnlyTheImport(bool inItems)
+        {
+            Sql("INSERT INTO mnrDistOptions (flag, username, password) VALUES (2, 'mds', 'secret')");
+            // The name is new for each run, so an export that holds it is this run's own.
+            string name = "User" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Sql("INSERT INTO mnrUsers (ID, Number, Name) VALUES (NEWID(), 1, '" + name + "')");
+            await SeedBills(BrokenBatch(inItems));
+
+            await MDSIntServiceSync.MdsServiceIntSync(history, NullLogger.Instance, Settings());
+
+            var exported = (await new MDSServiceApi().MnrToMds(NullLogger.Instance)).Last();
+            Assert.Equal(name, Assert.Single(exported.UsersList).Name);
+            // Whichever list the batch breaks in, none of its rows stays in any table.
+            Assert.Equal(0L, Count("mnrBill"));
+            Assert.Equal(0L, Count("mnrBillItem"));
+            Assert.Equal(0L, Count("mnrLogFile"));
+            SynchTimeInfo stamps = History();
+            Assert.NotNull(stamps.SuccessExportLastRunTime);
+            Assert.Null(stamps.SuccessImportLastRunTime);
+            Assert.NotNull(stamps.FailedLastRunTime);
+        }
+
+        [Fact]
+        public async Task BrokenBatchLeavesEarlierBillsAndTheImportTimeAsTheyWere()
+        {
+            Sql("INSERT INTO mnrDistOptions (flag, username, password) VALUES (2, 'mds', 'secret')");
+            Guid stored = Guid.NewGuid();
+            await SeedBills(new
+            {
+                BillList = new[] { Bill(stored, 1) },
+                BillItemList = new[] { Item(Guid.NewGuid(), stored, 3) },
+                BillDiscList = (object)null,
+                LogFileList = new[] { new { ID = Guid.NewGuid(), RecID = stored, LogTime = DateTime.Now, Notes = "kept" } }
+            });
+            await MDSIntServiceSync.MdsServiceIntSync(history, NullLogger.Instance, Settings());
+            Assert.Equal(1L, Count("mnrBill"));
+
+            // The history is set back a day and the import is hourly, so the second import is due.
+            DateTime imported = DateTime.Now.AddDays(-1);
+            File.WriteAllText(history, JsonConvert.SerializeObject(new SynchTimeInfo { SuccessExportLastRunTime = imported, SuccessImportLastRunTime = imported }));
+            UserInfoDTO info = Settings();
+            info.SettingInfoList[3].FormInfo.ExportSyncInterval = 5;
+            info.SettingInfoList[3].FormInfo.ImportTime = 1;
+            info.SettingInfoList[3].FormInfo.ImportSyncInterval = 1;
+            await SeedBills(BrokenBatch(true));
+
+            await MDSIntServiceSync.MdsServiceIntSync(history, NullLogger.Instance, info);
+
+            // One row in each table, and it is the one from the first import.
+            Assert.Equal(1L, Count("mnrBill"));
+            Assert.Equal(1L, Count("mnrBillItem"));
+            Assert.Equal(1L, Count("mnrLogFile"));
+            Assert.Equal(3.0, Convert.ToDouble(Sql("SELECT Qty1 FROM mnrBillItem WHERE mnrBillID = '" + stored + "'")));
+            Assert.Equal("kept", Sql("SELECT Notes FROM mnrLogFile"));
+            SynchTimeInfo stamps = History();
+            Assert.Equal(imported, stamps.SuccessImportLastRunTime);
             Assert.NotNull(stamps.FailedLastRunTime);
         }
 
@@ -276,7 +371,10 @@
                 Assert.All(inserts, insert => Assert.True(insert(transaction)));
                 transaction.Commit();
                 Assert.True(query.AddLogFile(new MdsToMnrViewModel { LogFileList = new List<MnrLogFile> { new MnrLogFile { ID = Guid.NewGuid(), LogTime = date } } }));
-                // The same rows again break the primary key: the insert is rolled back and its failure reaches the caller.
+                // The same IDs again, now with other amounts, break the primary key: the insert is rolled back and its failure reaches the caller.
+                entry.DeBIT = 99.5;
+                pay.CurrencyVal = 99.5;
+                term.Val = 99.5;
                 Assert.All(inserts, insert => Assert.ThrowsAny<SqlException>(() => insert(connection.BeginTransaction())));
             }
             finally
@@ -286,6 +384,11 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 connection.Close();
             }
+            // The refused rows left nothing behind: each table holds one row, and the amounts read
+            // below are those of the first insert, not 99.5.
+            Assert.Equal(1L, Count("mnrEntryItem"));
+            Assert.Equal(1L, Count("mnrPay"));
+            Assert.Equal(1L, Count("mnrPayTerm"));
             // Sql returns the value boxed, so this equality holds only if the column comes back as
             // a double 12.5.
             Assert.Equal(12.5, Sql("SELECT DeBIT FROM mnrEntryItem"));
